When characterization data or error terms fail to interpolate, the exceptions give almost nothing to act on. SetCalStandardModelInterpData reports the same generic text for an unknown standard as for a bad interpolation, and interp says only that it failed. The two bucket interpolators share one message with the plain spline routine. Call-order mistakes produce bare index errors that are then hidden. These are mismatched bin indices, bins built for a different frequency list, or too few values. Failures should keep their existing leading text but say which standard, point or list caused them.

Most public entry points in this part of the class wrap their work in a bare catch and throw a new CalException with a fixed string. That hides the real exception and its message. SetCalStandardModelInterpData shows the worst case. When the key is not in m_ModelHashTable it throws "SetCalStandardModelInterpData function does not know " plus the key. Its own catch then immediately replaces that with "SetCalStandardModelInterpData function problem with Characterization Data". The comment above the throw even admits that callers never see the unknown-key text.

interp has the same shape. Its main loop reads ifreqbinTS[i] and indexes temp_fff, amag and aphase_unwrapped at ind and ind + 1. Those bin indices come from interpTSFreq, which builds its own temp_fff from a frequency list and filter settings that must match the ones interp sees. If they drift apart, the list indexer throws. The catch turns that into "Autocal Characterization Interpolation Failed", with no hint of which point or which index was wrong. The first loop in interp also reads fromFreq[tmpi] for every tmpi below fromDCV.Length. A frequency list shorter than the values fails the same anonymous way.

interpSplineBuckets and interpSplineBuckets_rev1 depend on ifreqbin, ifreqbin2, freqbin and freqbin2 having been built by interpSplineFreqBuckets from the same frequency list. If that call was skipped, ifreqbin is null. If it was made with a different list, the per-point bins do not line up with nLen. In that case agb[k] and freqbin[k] probably end up with different lengths and the spline constructor fails. Both methods end with "BaseCal.interpspline: Problem". The tolerance overload of interpSpline uses that same text, so a caller cannot even tell which routine failed.

I want two things. Preconditions that are specific to these routines should be checked up front and reported in plain words. The generic catches should stop throwing away the reason. The CalException constructor this file uses everywhere takes one string. I keep to that and append ex.Message, rather than relying on an inner-exception overload I have not seen used here. Callers and logs that match on the existing leading text keep working, because every new message starts with exactly the old string. Only detail follows it.

In SetCalStandardModelInterpData the catch becomes catch (Exception ex). It keeps "SetCalStandardModelInterpData function problem with Characterization Data" and adds " for " plus type_port, ": " and the inner message. I considered letting CalException pass through untouched with a separate catch clause. That would change the visible text for every failure that interp reports, so I keep the wrapping and only enrich it. The comment above the unknown-key throw becomes false and has to say that the text is now appended. CharacterizedData is still set before interpolation and stays set on failure. That is unchanged and the existing comment about it still holds.

In interp I add a check before temp_fff is rebuilt: fromFreq.Count must not be below fromDCV.Length. If it is, the message gives both counts. This check lives in interp rather than in SetCalStandardModelInterpData because the other overload of that method calls interp directly with its own vectors. Putting it here covers both callers.

Inside the output loop, right after ind is read, I check that ind is not negative and that ind + 1 is below temp_fff.Count. amag is filled in step with temp_fff, and aphase_unwrapped probably has the same length because unwrap works element by element. So one bound protects all three lists. The message names the bin index, the target frequency, the output point and the number of kept points. It also says that interpTSFreq does not match this data, since that is the only way the index can go out of range. The existing comment about ind and ind + 1 stays true and I leave it as it is.

interp's catch becomes catch (Exception ex) and throws "Autocal Characterization Interpolation Failed: " plus ex.Message. The new CalExceptions thrown inside the try pass through this catch too. Their text therefore ends up after that prefix, and SetCalStandardModelInterpData then wraps the whole chain once more. For example, suppose a standard keeps 10 frequencies after filtering and the last output point has ifreqbinTS equal to 9. Today the indexer throws on temp_fff[10], and the caller sees only "SetCalStandardModelInterpData function problem with Characterization Data". With the new lines the caller sees that text, then " for " and the key, then "Autocal Characterization Interpolation Failed: interp: bin index 9 for frequency ..." with the point and the count of 10. An index of 8 in the same case passes the check exactly as before, because 9 is below 10.

A second example is the unknown key. Calling with a type_port such as "LOAD_P9" that is not registered gives today only the generic text. With the new catch the message ends with ": SetCalStandardModelInterpData function does not know LOAD_P9". The exception type is still CalException, and the leading text is the same.

For the two bucket interpolators I add the same three checks just before the loop that files magnitudes and phases into agb, aup, agb2 and aup2. First, ifreqbin and ifreqbin2 must exist, otherwise interpSplineFreqBuckets was never called. Second, both must hold exactly nLen entries. Third, fromDCVL must hold at least nLen values. I deliberately do not reject a longer fromDCVL. When every bin has its own points, the current code never touches the extra values, and that case may well succeed today. Only shorter lists, which always fail at magV[i], are turned away. The messages name the method, give the counts and say to call interpSplineFreqBuckets with the same list. I considered a shared private helper for these checks. The repeated block is short, though, and each copy then names its own method directly, so I keep them inline.

The catches of both bucket methods become catch (Exception ex). The message starts with the old "BaseCal.interpspline: Problem" and adds " in interpSplineBuckets" or " in interpSplineBuckets_rev1", then the inner message. The tolerance overload of interpSpline and the methods further down, such as setupLowFreqInterp and interpTSFreq, keep their current catches. They are outside this task, and I do not want to claim more than the changes deliver.

Nothing that succeeds today should start failing. Every new check guards a condition that already ended in an exception on the next line or in the next constructor. The one exception is the equal-count check on ifreqbin, which I expect always failed before but which still needs checking against real callers. The term-interpolation callers build the bins from A_original.FrequencyList and then pass the same list, so they satisfy it.

Tests should pin down several things. An unknown key must produce a message that starts with the old prefix and contains the key. A deliberately mismatched ifreqbinTS must report the bin index and the kept count. A fromFreq shorter than the values must report both counts. Calling interpSplineBuckets with a different list than the one given to interpSplineFreqBuckets must name the method and both counts. Finally, a normal characterization run should give the same output vectors as before.

@@ -48,14 +48,17 @@
                 }
                 else
                 {
-                    // The catch below replaces this exception with the generic characterization
-                    // message, so callers never see the unknown-key text.
+                    // The catch below keeps the generic characterization message as a prefix and
+                    // appends this text, so callers see which key was unknown.
                     throw new CalException("SetCalStandardModelInterpData function does not know " + type_port);
                 }
             }
-            catch
-            {
-                throw new CalException("SetCalStandardModelInterpData function problem with Characterization Data");
+            catch (Exception ex)
+            {
+                // Keep the original prefix so existing callers still recognise the failure, and
+                // append the standard and the underlying reason so the cause is not lost.
+                throw new CalException("SetCalStandardModelInterpData function problem with Characterization Data for "
+                    + type_port + ": " + ex.Message);
             }
 
         }
@@ -72,6 +75,14 @@
 
                 // temp_fff is rebuilt here in step with amag and aphase. Its indices must match
                 // those used when ifreqbinTS was filled.
+                // Each characterized value is paired with the frequency at the same position, so
+                // there must be at least as many frequencies as values.
+                if (fromFreq.Count < fromDCV.Length)
+                {
+                    throw new CalException("interp: " + fromDCV.Length + " characterization values but only "
+                        + fromFreq.Count + " frequencies");
+                }
+
                 temp_fff = new List<double>(fromFreq.Count);
                 temp_fff.Clear();
 
@@ -131,6 +142,14 @@
                     // same frequency filter as the loop above or they will point at the wrong
                     // points.
                     int ind = (int)ifreqbinTS[i];
+                    if ((ind < 0) || (ind + 1 >= temp_fff.Count))
+                    {
+                        // A bin index outside the kept points means interpTSFreq was run with a
+                        // different frequency list or filter setting than this characterization.
+                        throw new CalException("interp: bin index " + ind + " for frequency " + tFreq
+                            + " (point " + i + ") needs two of the " + temp_fff.Count
+                            + " kept characterization points; interpTSFreq does not match this data");
+                    }
                     H[0, 0] = (double)temp_fff[ind];
                     H[1, 0] = (double)temp_fff[ind + 1];
 
@@ -171,9 +190,9 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
-            catch
-            {
-                throw new CalException("Autocal Characterization Interpolation Failed");
+            catch (Exception ex)
+            {
+                throw new CalException("Autocal Characterization Interpolation Failed: " + ex.Message);
             }
         }
 
@@ -351,6 +370,21 @@
                     aup2[tmpi] = new DoubleVector();
                 }
 
+                // The bin assignments are per point, so they must describe exactly this list.
+                if ((ifreqbin == null) || (ifreqbin2 == null))
+                {
+                    throw new CalException("interpSplineBuckets: interpSplineFreqBuckets has not been called");
+                }
+                if ((ifreqbin.Count != nLen) || (ifreqbin2.Count != nLen))
+                {
+                    throw new CalException("interpSplineBuckets: frequency bins were built for " + ifreqbin.Count
+                        + " points but " + nLen + " frequencies were passed; call interpSplineFreqBuckets with the same list");
+                }
+                if (fromDCVL.Count < nLen)
+                {
+                    throw new CalException("interpSplineBuckets: only " + fromDCVL.Count + " values for " + nLen + " frequencies");
+                }
+
                 for (int i = 0; i < nLen; i++)
                 {
                     // ifreqbin and ifreqbin2 must come from interpSplineFreqBuckets called with
@@ -442,9 +476,9 @@
                     toDCV[i] = FloatComplex.FromPolar(Convert.ToSingle(mag), Convert.ToSingle(phase));
                 }
             }
-            catch
-            {
-                throw new CalException("BaseCal.interpspline: Problem");
+            catch (Exception ex)
+            {
+                throw new CalException("BaseCal.interpspline: Problem in interpSplineBuckets: " + ex.Message);
             }
         }
 
@@ -506,6 +540,21 @@
                 {
                     agb2[tmpi] = new DoubleVector();
                     aup2[tmpi] = new DoubleVector();
+                }
+
+                // The bin assignments are per point, so they must describe exactly this list.
+                if ((ifreqbin == null) || (ifreqbin2 == null))
+                {
+                    throw new CalException("interpSplineBuckets_rev1: interpSplineFreqBuckets has not been called");
+                }
+                if ((ifreqbin.Count != nLen) || (ifreqbin2.Count != nLen))
+                {
+                    throw new CalException("interpSplineBuckets_rev1: frequency bins were built for " + ifreqbin.Count
+                        + " points but " + nLen + " frequencies were passed; call interpSplineFreqBuckets with the same list");
+                }
+                if (fromDCVL.Count < nLen)
+                {
+                    throw new CalException("interpSplineBuckets_rev1: only " + fromDCVL.Count + " values for " + nLen + " frequencies");
                 }
 
                 for (int i = 0; i < nLen; i++)
@@ -642,9 +691,9 @@
                 }
 
             }
-            catch
-            {
-                throw new CalException("BaseCal.interpspline: Problem");
+            catch (Exception ex)
+            {
+                throw new CalException("BaseCal.interpspline: Problem in interpSplineBuckets_rev1: " + ex.Message);
             }
         }
 
